The panel's static files, the favicon and station logos are sent in full on every request. They carry no validator a browser could send back. Panel pages are reloaded often, and after an agent update the browser has no reliable way to tell whether its copy is still current. Logos expire after their max-age and are then downloaded again in full.

These responses should support conditional GET. An unchanged file or logo should be answered with 304 and no body. Changed content must always reach the client. The uncached fallback logo and 404 answers should behave as they do today.

Today PanelFile and Favicon open a resource stream and pass it straight to Results.Stream with a content type and nothing else. No ETag or Last-Modified is sent, and PanelFile sets no Cache-Control. RadioLogoAsync sets "public, max-age=3600" for real logos and "no-store" for the fallback, then returns Results.Bytes with only the bytes and the MIME type. Without a validator, any revalidation by the browser ends in a full 200 with the whole body. That affects a panel page loading its scripts and a logo whose hour has run out.

I want each of these responses to carry a strong entity tag derived from the content itself. Results.Bytes already accepts an entityTag, and the file result it produces compares that tag with the request's If-None-Match. On a match it answers 304 without a body. So the handlers only have to supply the tag, and the existing signatures stay as they are. That matters because these methods are bound as endpoint delegates, and their parameter lists are what the host binds against.

I considered two cheaper tags. One is the assembly's module version id. It changes per build, but it would only be right if the resources are embedded, and AppPaths.Resource probably also serves files from disk. The other is Last-Modified, but embedded resources have no meaningful timestamp. Hashing the bytes works whatever the source. I use the first 16 bytes of SHA-256, hex encoded and quoted, because a full hash buys nothing for this purpose and makes the header longer. The price is reading each panel file into memory and hashing it per request. Panel scripts, styles and an icon are small, so that is acceptable. The stream is then disposed by the new read helper instead of by the result, and the old comment about leaving the stream undisposed becomes false and has to be rewritten.

For PanelFile I also set "no-cache". Without any Cache-Control a browser may apply heuristic freshness. With "no-cache" it keeps its copy but must revalidate every time. With the tag, an unchanged file costs a 304, and a panel updated with the agent is never served stale. Favicon gets the tag but no Cache-Control of its own, so its freshness handling otherwise stays as it is. Null resources still return 404 before anything is read, and the path regex, the ".." check, the redirect and the MIME switch are untouched.

For the radio logo, only non-fallback logos get a tag. The fallback is explicitly "no-store", and tagging something the client must not keep is pointless. The cache, nosniff and CSP headers are set as before. I assume logo.Value.Bytes is a byte array, which is what Results.Bytes takes in the current call. That still has to be confirmed when compiling.

Here is an example. A first GET for /panel/app.js today returns 200 with the script and text/javascript. After the change it also returns ETag "..." (32 hex digits) and Cache-Control: no-cache. A second GET sending that tag in If-None-Match gets 200 and the full script today, and 304 with an empty body afterwards. A logo request after 3600 seconds with the matching tag now gets 304. A fallback logo still gets no-store and no ETag, and a blank id still gets 404.

There are a few edge cases. If-None-Match: * on an existing file yields 304, which is correct for GET. Identical content in two files shares a tag, which is harmless because tags are per URL. A HEAD request goes through the same result type and behaves consistently. Range processing stays off, as it was with Results.Stream's default.

Tests should establish the following. The tag is stable across two requests for the same file and differs once the content changes. A matching If-None-Match returns 304 with no body for panel files, the favicon and real logos. Fallback logos carry no ETag. PanelFile responses carry "no-cache". Missing resources and rejected paths still return 404.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -89,8 +90,11 @@
             // back to 'none'.
             ctx.Response.Headers["Content-Security-Policy"] = "default-src 'none'; style-src 'unsafe-inline'";
             // The body is sent with the MIME type stored on the logo itself, not one derived from
-            // the id.
-            return Microsoft.AspNetCore.Http.Results.Bytes(logo.Value.Bytes, logo.Value.Mime);
+            // the id. A real logo also carries a content tag, so once max-age has run out a client
+            // that sends the tag back in If-None-Match gets 304 instead of the bytes again; the
+            // uncached fallback carries none.
+            return Microsoft.AspNetCore.Http.Results.Bytes(logo.Value.Bytes, logo.Value.Mime,
+                entityTag: logo.Value.IsFallback ? null : ContentTag(logo.Value.Bytes));
         }
         internal async System.Threading.Tasks.Task<Microsoft.AspNetCore.Http.IResult> SpotifySnapshotAsync(ZenreNo.Agent.SpotifyControl spotify, System.Threading.CancellationToken ct) {
             var snap = await spotify.Snapshot(ct);
@@ -261,6 +265,24 @@
             ZenreNo.Agent.AppRestart.Requested = true;
             life.StopApplication();
             return Microsoft.AspNetCore.Http.Results.Ok();
+        }
+        /// <summary>
+        /// Builds a strong entity tag from the first 128 bits of the SHA-256 of the given bytes,
+        /// so identical content always gets the same tag and changed content a different one.
+        /// </summary>
+        private static Microsoft.Net.Http.Headers.EntityTagHeaderValue ContentTag(byte[] bytes) {
+            return new Microsoft.Net.Http.Headers.EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(bytes), 0, 16) + "\"");
+        }
+        /// <summary>
+        /// Reads a resource stream to the end and disposes it, so the content can be tagged
+        /// before it is sent.
+        /// </summary>
+        private static byte[] ReadResource(Stream stream) {
+            using (stream) {
+                using var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
         internal Microsoft.AspNetCore.Http.IResult SettingsPage() {
             // The whole page is read into a string, so the stream and reader can be disposed by
@@ -284,17 +306,22 @@
             // application/octet-stream.
             string mime = System.IO.Path.GetExtension(file) switch { ".html" => "text/html; charset=utf-8",
                 ".js" => "text/javascript; charset=utf-8", ".css" => "text/css; charset=utf-8", _ => "application/octet-stream" };
-            // The stream is not disposed here because Results.Stream writes it after this method
-            // has returned; a null resource becomes 404.
+            // A null resource becomes 404. Otherwise the file is read whole and sent with a tag
+            // of its content; "no-cache" lets the browser keep its copy but makes it revalidate
+            // each time, so an unchanged file costs a 304 and an updated panel is never stale.
             var stream = ZenreNo.Agent.AppPaths.Resource("www/" + file);
-            return stream == null ? Microsoft.AspNetCore.Http.Results.NotFound()
-                                  : Microsoft.AspNetCore.Http.Results.Stream(stream, mime);
+            if (stream == null) return Microsoft.AspNetCore.Http.Results.NotFound();
+            var bytes = ReadResource(stream);
+            req.HttpContext.Response.Headers.CacheControl = "no-cache";
+            return Microsoft.AspNetCore.Http.Results.Bytes(bytes, mime, entityTag: ContentTag(bytes));
         }
         internal Microsoft.AspNetCore.Http.IResult Favicon() {
-            // Same null-to-404 handling as PanelFile, with a fixed icon content type.
+            // Same null-to-404 handling and content tag as PanelFile, with a fixed icon content
+            // type and no Cache-Control header of its own.
             var stream = ZenreNo.Agent.AppPaths.Resource("zenreno.ico");
-            return stream == null ? Microsoft.AspNetCore.Http.Results.NotFound()
-                                  : Microsoft.AspNetCore.Http.Results.Stream(stream, "image/x-icon");
+            if (stream == null) return Microsoft.AspNetCore.Http.Results.NotFound();
+            var bytes = ReadResource(stream);
+            return Microsoft.AspNetCore.Http.Results.Bytes(bytes, "image/x-icon", entityTag: ContentTag(bytes));
         }
         internal Microsoft.AspNetCore.Http.IResult EditNote(string pageId, string widgetId, string text, string version, ZenreNo.Agent.ConfigStore cfg) {
             long v;
